When creating a service application, the name check and the creation step disagree about the name. Adding a space to a name already in use gets past the duplicate check, yet the application is then created under the trimmed name, so two end up with the same name. A name of only spaces passes as well. Separately, a submission whose name is rejected can still leave a new application pool behind. The name that is checked, and quoted in the duplicate message, should be the name that is created, and a rejected name must not create a pool. Editing an existing application should behave as before.

The page handles the typed name in two different ways. ValidateNewSSAName reads ServiceApplicationNameTextBox.Text as it stands, both for the emptiness test and for the comparison with existing applications. OnOkButtonClick reads the same box but trims it, and passes the trimmed string to LongitudePreviewServiceApplication.Create. The validator therefore approves one string and the click handler creates another. That gap is the cause of the duplicate problem.

Suppose an application called "PREVIEWS" exists and the administrator types "Previews" followed by one space. Under the present lines string.Equals compares "PREVIEWS" with "Previews " ignoring case, the trailing space makes them differ, and e.IsValid stays true. The click handler then trims and creates "Previews", which is exactly the clash the check is meant to stop. With the trimmed value on both sides, the comparison is "PREVIEWS" against "Previews", it matches, and the user reads that a service application with name Previews already exists.

The second input is three spaces. string.IsNullOrEmpty is false for it, so the missing-name branch is skipped, no existing application is likely to match, and the name is accepted. On creation it trims to an empty string. I don't know what Create does with an empty name, but it should never get that far. Once the check works on the trimmed value, its length is zero and the existing "Missing service application name value" message applies.

The pool problem sits in OnApplicationPoolValidate. After the database details pass, and the URL is empty or acceptable, it calls GetApplicationPool, which may create a pool. Nothing there looks at the service application name. The comment beside the call already says that the pool comes late so that a failing submission does not create one, but a failing name is not covered. A duplicate name with otherwise good input therefore rejects the page and still produces the pool.

That leftover is worse than untidy. If the administrator corrects the name and submits again with the same new pool name, the second attempt probably runs into SPDuplicateObjectException, and the handler answers "Application Pool with the given name already exists". The user is then told off for a pool that the page itself made a moment earlier. Whether it plays out exactly so depends on how the pool section remembers its choice, which I still have to check, but avoiding the stray pool removes the question.

For the first half I want a single definition of the requested name, so I add a small private property, RequestedServiceApplicationName, that returns the trimmed text, and use it in both the check and the creation. Adding a second Trim call inside the validator would also work today, but it leaves two separate readings that can drift apart again, which is how this came about. Dropping the Trim from the click handler would make the two agree too, but it would start storing names with stray spaces, and that is the wrong direction.

For the second half the pool step needs to know whether the name is acceptable. One option is to read Page.IsValid or newSSANameValidator.IsValid from inside the pool validator. Reading Page.IsValid while validation is still running is unsafe, and the name validator's own flag is only meaningful if it has already run, which depends on the order of controls in the markup. I prefer to ask the question directly, so the result doesn't rest on page layout.

That suggests moving the name rules into a private method, GetServiceApplicationNameError, which returns the message for an unacceptable name and null otherwise. ValidateNewSSAName turns the result into e.IsValid and the validator text, and OnApplicationPoolValidate only requires null before it goes on. The loop over the local service's applications then runs twice in a submission that reaches that point. That is a small cost on an administration page, and cheaper than carrying state between validators.

In the pool validator I leave e.IsValid alone when the name is bad. The fault belongs to the name field, and marking the pool validator invalid as well would show a second error that points at the wrong control. The database details are still checked before the name gate, so the user continues to see database errors together with a name error. As the pool stays null in that case, the click handler has a second reason not to act, since it requires a pool as well as a valid page.

Edit mode must keep working. Today the name is only examined when ServiceApplicationID is Guid.Empty, and the method keeps that rule by returning null at once for any other ID. The pool step then proceeds exactly as before for an existing application, so changing its pool is unaffected. The case-insensitive comparison, the HTML encoding and the wording of both messages also stay. The quoted name loses its surrounding spaces, and the duplicate text is now assigned only when there really is a duplicate, where before it was set ahead of the loop.

One thing to confirm in the markup is how the name validator is attached. A CustomValidator that names a control to validate skips its server handler for blank input unless ValidateEmptyText is set, so a required-field validator may be the one reporting blank names there. Either way the gate in the pool step sees the blank name itself, and no pool or application results. The comments that describe the order of the checks need to mention the name too. The page's own name must not change, since a site test builds its address by replacing ManageServiceApplication with CreateServiceApplication.

A test should pin down four cases in create mode: a name that clashes only after trimming is rejected, a name of spaces is rejected, neither of them leaves a new pool behind, and a fresh name with surrounding spaces is accepted and created trimmed. A fifth case should submit an existing application with a different pool and see it saved, to show that the name gate stays out of the way there.

@@ -2,8 +2,8 @@
  * Serves both creating a new preview service application and editing an existing one, choosing the
  * mode by whether ServiceApplicationID is empty. OnInit hooks the dialog's OK button and presets
  * the preview URL. On the first request, OnLoad checks rights and fills the fields for an existing
- * application. On postback, OnApplicationPoolValidate validates the database and URL inputs and
- * then gets or creates the application pool into m_ApplicationPool, but only when the OK button
+ * application. On postback, OnApplicationPoolValidate validates the database, name and URL inputs
+ * and then gets or creates the application pool into m_ApplicationPool, but only when the OK button
  * caused the postback. OnOkButtonClick runs after validation and needs both a valid page and that
  * pool before it creates or updates anything. On success it closes the dialog by writing script
  * and ending the response.
@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Gets the service application name requested by the user, without surrounding white space.
+        /// Validation and creation both use this value, so the name checked is the name created.
+        /// </summary>
+        private string RequestedServiceApplicationName
+        {
+            get { return this.ServiceApplicationNameTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
         /// Initialization code for this class. Binds delegates, etc.
         /// </summary>
         /// <param name="e">This event's arguments.</param>
@@ -168,39 +177,45 @@
                 throw new ArgumentNullException("e");
             }
 
-            // Valid by default, so in edit mode the name is never checked.
-            e.IsValid = true;
-            if (this.ServiceApplicationID == Guid.Empty)
-            {
-                if (string.IsNullOrEmpty(this.ServiceApplicationNameTextBox.Text))
-                {
-                    newSSANameValidator.ErrorMessage = "Missing service application name value";
-                    e.IsValid = false;
-                    return;
-                }
-                else
-                {
-                    // Check if Service Applications with given name already exist
-                    // Update the error message
-                    newSSANameValidator.ErrorMessage = HttpUtility.HtmlEncode(string.Format("Service application with name {0} already exists", this.ServiceApplicationNameTextBox.Text));
-                }
-
-                // Every application of the local service is scanned and only
-                // LongitudePreviewServiceApplication instances are compared, ignoring case; for
-                // example, "Previews" is rejected if "PREVIEWS" exists, using the encoded message
-                // set just above.
-                foreach (SPServiceApplication ssa in LongitudePreviewService.Local.Applications)
-                {
-                    LongitudePreviewServiceApplication amsApp = ssa as LongitudePreviewServiceApplication;
-                    if (amsApp != null)
-                    {
-                        if (string.Equals(amsApp.Name, this.ServiceApplicationNameTextBox.Text, StringComparison.OrdinalIgnoreCase))
-                        {
-                            e.IsValid = false;
-                        }
-                    }
-                }
-            }
+            string nameError = this.GetServiceApplicationNameError();
+            e.IsValid = nameError == null;
+            if (nameError != null)
+            {
+                newSSANameValidator.ErrorMessage = nameError;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the requested name can be given to a new service application.
+        /// </summary>
+        /// <returns>The error message for an unacceptable name; null if the name is fine.</returns>
+        private string GetServiceApplicationNameError()
+        {
+            // In edit mode the name is never checked.
+            if (this.ServiceApplicationID != Guid.Empty)
+            {
+                return null;
+            }
+
+            string requestedName = this.RequestedServiceApplicationName;
+            if (requestedName.Length == 0)
+            {
+                return "Missing service application name value";
+            }
+
+            // Every application of the local service is scanned and only
+            // LongitudePreviewServiceApplication instances are compared, ignoring case; for
+            // example, "Previews" is rejected if "PREVIEWS" exists.
+            foreach (SPServiceApplication ssa in LongitudePreviewService.Local.Applications)
+            {
+                LongitudePreviewServiceApplication amsApp = ssa as LongitudePreviewServiceApplication;
+                if (amsApp != null && string.Equals(amsApp.Name, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return HttpUtility.HtmlEncode(string.Format("Service application with name {0} already exists", requestedName));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -223,9 +238,10 @@
                     if (postBackControlId == okClientId)
                     {
                         // Database details are checked first, and the URL and pool steps run only
-                        // if they pass.
+                        // if they pass and the name is acceptable. A bad name is reported by
+                        // ValidateNewSSAName, so e.IsValid is left alone for it here.
                         this.ValidateDatabaseDetails(source, e);
-                        if (e.IsValid)
+                        if (e.IsValid && this.GetServiceApplicationNameError() == null)
                         {
                             //in case preview generation URL is provided, we need to validate it; otherwise we proceed with default one
                             if (string.IsNullOrEmpty(this.PreviewGenerationUrlTextBox.Text) || this.ValidateEndpointAddress(this.PreviewGenerationUrlTextBox.Text))
@@ -234,7 +250,7 @@
                                 try
                                 {
                                     // GetOrCreateApplicationPool may create a new pool, so it
-                                    // comes after the database and URL checks; doing it earlier
+                                    // comes after the database, name and URL checks; doing it earlier
                                     // would create a pool even for a submission that fails. An
                                     // empty URL box skips the endpoint check.
                                     m_ApplicationPool = GetApplicationPool();
@@ -303,7 +319,7 @@
                         try
                         {
                             //// Create new service application.
-                            string serviceApplicationName = this.ServiceApplicationNameTextBox.Text.Trim();
+                            string serviceApplicationName = this.RequestedServiceApplicationName;
 
                             // The trimmed name is used here and again for the proxy, so both share
                             // the same name.
